Running a pyramid calibration writes its file straight over the one the atom saved before. The earlier calibration is gone after every run, and if writing breaks off halfway the atom can be left with no usable file.

Keep the calibration being replaced beside the new file, under the same name plus `.bak`, one generation deep. If the new file cannot be written, put the earlier one back and still fail the run with 0x0045001F. If the earlier file cannot be set aside, fail with that code too and leave it untouched. First-time saves stay as they are.

The run hands `fileName` directly to `CalibrationFileHelper.SaveCalibrationFile`, and the header says the file is named after the atom. A second run of the same atom therefore aims at the same file as the first. Nothing between the log line that announces the save and the call itself looks at whether a file already exists, so a good calibration is replaced without any trace of it remaining.

The failure case is worse than the successful one. The comment above the try block says that any exception while creating the folder or writing the file becomes 0x0045001F and fails the run. That reports the problem but does nothing for the file. If the write has already opened or truncated it when the exception comes, the user has neither the new calibration nor the old one. How far the helper gets before it throws is its own affair, but it is probably an ordinary write to the path it receives, so I should assume a half-written file is possible.

Take a file that holds calibration A and a run that computes B. Under the present call a successful save leaves B and no A anywhere. With the new method the same run leaves B in the file and A in the file whose name has `.bak` at the end. Now let the save throw partway with the message "disk full". At present the file may hold a fragment of B and A is lost. With the new method A is copied back, the exception travels on unchanged, and the run fails with the same code and the same message as before.

I considered writing to a temporary name and moving it into place afterwards. That is the usual pattern, but it means giving `SaveCalibrationFile` a path other than the final one, and I would have to check that the helper takes nothing from the name it is given. Copying the existing file aside first lets the helper receive exactly the arguments it receives today. It also produces the backup that the user wants to go back to, which a temporary file alone does not.

The order matters. The copy to the backup comes before the save, and if it throws, the method leaves before the existing file is touched. That exception reaches the surrounding handler like any other, so the run fails with 0x0045001F. This is a new way to fail: a run that could have overwritten the file now stops because the backup name is locked, for instance. I prefer that to continuing, since carrying on would destroy the only copy in precisely the situation where it cannot be kept. The comment above the try block has to mention this cause as well.

When no earlier file exists there is nothing to protect, so the method saves directly and returns. It deliberately leaves any older backup alone in that case. If someone deletes the main file and calibrates again, the `.bak` may be the last copy of something useful, and a first-time save has no reason to remove it. A first save that fails behaves as it does now, including whatever fragment the helper leaves behind.

Putting the file back can fail too, most likely for the same reason the save did. If that second exception simply escaped, the user would see only the copy error and never learn why the save broke. So in that one case I throw an `IOException` whose message starts with the original message, adds the reason the restore failed, and names the backup that still holds the old calibration. The original exception goes in as the inner one. Whenever the restore works, a bare `throw;` keeps the original exception and its text.

One generation is a deliberate limit. After a save that fails and is restored, the main file and the backup both hold A, and whatever was in the backup before is gone. Numbered backups would avoid that but would need a rule for cleaning up, which is more than this calls for. `Result` is also assigned before the file is written, so after a failed save it still holds B in memory while the disk holds A. That mismatch exists today in a worse form, and I leave the assignment where it is.

The suffix goes after the complete file name rather than replacing the extension, so a search by the pyramid extension should not pick the backup up as a second calibration. Whether anything lists the whole folder regardless of extension still has to be checked. The view model that holds this atom refers to the same type, and no public member changes, so it is unaffected. An information log entry names the backup, in the same form as the existing save messages.

A test should pin down four outcomes: a first save creates no backup; a second save leaves the old bytes in the backup; a save that throws leaves the old bytes in the main file and reports the original message; and a backup name that cannot be written fails the run with the main file unchanged. Comparing bytes matters here, because the mere existence of a file says nothing about which calibration it contains.

@@ -4,7 +4,8 @@
  * built by CreateTool and stores its result in Result. CreateResultRecord then reads that result
  * and LastInputImage to draw the eight intersection points as two four-sided loops joined corner
  * to corner. Parameters and the ROI come from AtomPyramidCalibrationSetting, created in
- * CreateSetting.
+ * CreateSetting. A calibration file that a run replaces is kept beside the new one as a backup and
+ * is put back when the new one cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 {
     public class AtomPyramidCalibration : AtomAlgoTool3DBase
     {
+        /// <summary>
+        /// Appended to the complete calibration file name to name the copy of the replaced file.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
         private AtomPyramidCalibrationSetting? _setting;
 
         /// <summary>
@@ -69,8 +75,8 @@
             // below.
             Result = calibrationResult;
             string fileDir, fileName;
-            // Any exception while creating the folder or writing the file turns into error
-            // 0x0045001F with the exception message, and the run fails.
+            // Any exception while creating the folder, backing up the previous file or writing the
+            // new one turns into error 0x0045001F with the exception message, and the run fails.
             try
             {
                 fileDir = CalibrationFileHelper.CalicationFileDirectoryPath;
@@ -87,7 +93,7 @@
                     RunningLog.WriteInfo(DALMELIO.Core.Enums.VPModule.Atom, Name, DisplayName, $"Save pyramid calibration file : {fileName}");
                 }
 
-                CalibrationFileHelper.SaveCalibrationFile(fileName, this);
+                SaveKeepingPrevious(fileName);
 
                 if (RunningLog.IsInfoEnable)
                 {
@@ -101,6 +107,48 @@
             }
 
             return AtomStatus.Done;
+        }
+
+        /// <summary>
+        /// Writes the calibration file and keeps the file it replaces as a backup. If writing
+        /// fails, the replaced file is copied back before the exception leaves this method.
+        /// </summary>
+        private void SaveKeepingPrevious(string fileName)
+        {
+            // Without an earlier file there is nothing to keep, and an older backup is left alone.
+            if (!System.IO.File.Exists(fileName))
+            {
+                CalibrationFileHelper.SaveCalibrationFile(fileName, this);
+                return;
+            }
+
+            // A failed copy throws here, before the existing calibration file is touched.
+            var backupName = fileName + BackupFileSuffix;
+            System.IO.File.Copy(fileName, backupName, true);
+            if (RunningLog.IsInfoEnable)
+            {
+                RunningLog.WriteInfo(DALMELIO.Core.Enums.VPModule.Atom, Name, DisplayName, $"Keep previous pyramid calibration file. Path : {backupName}");
+            }
+
+            try
+            {
+                CalibrationFileHelper.SaveCalibrationFile(fileName, this);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    System.IO.File.Copy(backupName, fileName, true);
+                }
+                catch (Exception restoreEx)
+                {
+                    // Report the cause of the failed save first, then where the old file remains.
+                    throw new System.IO.IOException(
+                        $"{ex.Message} Previous calibration not restored ({restoreEx.Message}), it is kept in {backupName}", ex);
+                }
+
+                throw;
+            }
         }
 
         public override IAtom Clone()
